Stepping the intersection tool with NextStep goes wrong when the step does not fit the tool. In the two resize modes, repeated backward steps take a plane's or cylinder's height, width or radius to zero and below, although an interactive drag refuses that. In the move and turn modes, NextStep returns 1 or 2 even for a type it does not move, such as a face in mode 2 or a cylinder in mode 9. Stepping should respect the same size limit as dragging, and a nonzero result should mean that something really moved or turned.

NextStep has two faults with one root: it does not ask whether the active tool can take the step. In modes 7 and 8 it applies a step that it ought to refuse, and in the other modes it reports a step that it never made. I treat them together, because whoever steps the tool needs both answers to be right: the state must stay usable, and the return value must describe what happened.

The sizing fault shows best next to ZoomSec. There the width, radius and height are each tested against dblMin before they are assigned, and the comment gives the rule with an example: a PWidth of 1 with a change of -2 stays 1. Modes 7 and 8 change the same four sizes, but they add PTransStep times the direction with no test at all. The only condition around them is that PTransStep is not zero.

Take a plane with PHeight 3, PTransStep 2, mode 7 and fwd false. The first step gives 1, which is fine. The second gives -1, and a third gives -3. A cylinder in mode 8 does the same to CRadius, and a step equal to the current size lands exactly on zero. With the limit in place the first step still gives 1, the second is refused because 1 plus -2 is not above dblMin, and PHeight stays 1 however often the backward step is repeated.

A plane of negative height or a cylinder of negative radius has no sensible meaning. I have not traced what the section calculation does with such a value, but it probably yields an empty or mirrored outline. Either way the two routes to the same property should not disagree about which values are allowed, and ZoomSec already states the intended rule.

The reporting fault is in the modes that move or turn. The summary on NextStep says that it returns 0 when nothing stepped, 1 for a translation and 2 for a rotation. The assignments to stepKind sit after the type checks rather than inside them, so they run for every type as long as the step value is nonzero. The comment in mode 1 even admits that stepKind is set for a type that none of the branches moves, which contradicts the summary.

A face in mode 2 with PTransStep 2 is a concrete case. The type check fails, PY keeps its value, and the method still returns 1. A cylinder in mode 9 fails the plane test, keeps its position and also returns 1. A face in mode 5 with a nonzero PRotStep skips StepRotSec and returns 2. After the fix all three return 0, while a face in mode 1 still returns 1, because FDist really changes there.

For the sizes I could copy the dblMin comparison into modes 7 and 8. That would leave eight guarded assignments where four are enough, and this divergence is exactly how the fault comes about. I prefer two private helpers, ResizeWidth and ResizeHeight, each taking a signed change and deciding between plane and cylinder. ZoomSec and NextStep then both go through them, and the limit lives in one place.

Putting the limit into the property setters would be broader still, but it is the wrong spot. A setter that silently drops a value would affect every assignment, probably including code that loads or resets the tool, and nothing in this problem calls for that. The helpers limit incremental changes only, which is what a step and a drag have in common.

I also considered clamping to some smallest size instead of refusing the step. With dblMin as the threshold a clamp would leave a plane of practically no height, no more useful than zero, and it would differ from what a drag does. Refusing keeps the last good size. The price is that backward and forward steps no longer always cancel: from 3, two steps back and two forward now end at 5, where today they return to 3 by way of -1. I accept that, since the old symmetry depends on passing through an invalid size.

The threshold needs a home that both helpers and ZoomSec can reach, so dblMin becomes a private constant of the class with the same value. RotSec declares a local constant of the same name and value. Leaving it would compile, but it would hide the shared one for no reason, so RotSec uses the class constant too and its arithmetic is unaffected.

ZoomSec has to keep its results exactly. Today it builds a factor of plus or minus one from the sign of dx or dy and multiplies the step by it. Passing the step or its negation to the helper is the same arithmetic, including the case where dx or dy is zero and the step stays as it is. The choice between the two dimensions still depends on which of the absolute values is larger, with ties going to the height. The variables n and m have no further use there, and s has none even now.

Modes 7 and 8 go on returning 0, even when a size does change. The comment there says so on purpose and points to ZoomMode as the way to recognise them, and a tool class that takes the result of NextStep also asks ZoomMode. A new return value for resizing would be a different contract, so I only spell out the existing one in the summary. What still has to be checked is whether that tool class treats 0 in a moving mode as a reason to stop a run of steps; that would be reasonable, since each further step would do nothing either.

A few edge cases follow from the comparison. A size that is already negative, perhaps from earlier stepping, cannot be stepped up by less than it takes to become positive: from -5 a step of 2 is refused and a step of 6 gives 1. A drag behaves that way already, and assigning the property directly still repairs it. A negative PTransStep needs no special care, because the test looks at the resulting size and not at the direction. A sum that is not a number fails the comparison, so the old size survives.

Tests should pin down both halves. For the sizes: a plane and a cylinder in modes 7 and 8, stepping back once within range, then past zero, then exactly onto zero, with the size unchanged in the last two cases and the result 0 throughout. For the result: every moving mode with a plane, a cylinder and a face, expecting a nonzero value only when a position, FDist or the direction is stepped. A few ZoomSec drags in each direction, with sizes just above and just below the step, should show that dragging behaves as before.

@@ -226,10 +226,7 @@
 		{
 			// Only a plane or a cylinder is resized. For other types the call does nothing.
 			if (IsPlaOrCyl()) {
-				// This is the smallest positive normal double. It serves as a "strictly positive"
-				// threshold for sizes and vector length.
-				const double dblMin = 2.2250738585072014e-308;
-				double a, s; double n, m;
+				double a;
 				double dX = P->X - R->X, dY = P->Y - R->Y, dZ = P->Z - R->Z;
 
 				// The step is PTransStep, or one third of the distance from R to P when PTransStep
@@ -241,23 +238,43 @@
 				// that would not leave the size above dblMin is ignored: PWidth=1 with a=-2 stays
 				// 1.
 				if (System.Math.Abs(dx) > System.Math.Abs(dy)) {
-					// Abs(1) is 1, so m is only +1 or -1 and carries the sign of dx.
-					m = System.Math.Abs(1);			if (dx < 0) m = -m;			a = m * a;
-					if (IsPlaType()) {
-						if ((PWidth + a) > dblMin)	{	PWidth = PWidth + a;	};
-					} else if ((IsCylType()) && ((CRadius + a) > dblMin)) {	CRadius = CRadius + a;	};
+					ResizeWidth((dx < 0) ? -a : a);
 				} else {
-					n = System.Math.Abs(1);			if (dy < 0) n = -n;			a=n*a;
-					if (IsPlaType()) {
-						if ((PHeight + a) > dblMin)	PHeight = PHeight + a;
-					} else if ((IsCylType()) && ((CHeight + a) > dblMin)) {	CHeight = CHeight + a;	};
+					ResizeHeight((dy < 0) ? -a : a);
 				}
 			}
 		}
+		/// <summary>
+		/// This is the smallest positive normal double. It serves as a "strictly positive"
+		/// threshold for sizes and vector length.
+		/// </summary>
+		private const double dblMin = 2.2250738585072014e-308;
+		/// <summary>
+		/// Adds a to the width of a plane or to the radius of a cylinder. A change that would not
+		/// leave the size above dblMin is ignored. Other types are left alone.
+		/// </summary>
+		private void ResizeWidth(double a)
+		{
+			if (IsPlaType()) {
+				if ((PWidth + a) > dblMin)	PWidth = PWidth + a;
+			} else if (IsCylType()) {
+				if ((CRadius + a) > dblMin)	CRadius = CRadius + a;
+			}
+		}
+		/// <summary>
+		/// Works like ResizeWidth, but for the height of a plane or a cylinder.
+		/// </summary>
+		private void ResizeHeight(double a)
+		{
+			if (IsPlaType()) {
+				if ((PHeight + a) > dblMin)	PHeight = PHeight + a;
+			} else if (IsCylType()) {
+				if ((CHeight + a) > dblMin)	CHeight = CHeight + a;
+			}
+		}
 		public unsafe void RotSec(int n, double dx, double *delta)
 		{
 			if (IsPlaOrCyl()) {
-				const double dblMin = 2.2250738585072014e-308;
 				double a, c, C, S, t, T, u, U, w;
 				double s, q;
 				double b;
@@ -305,8 +322,9 @@
 			};
 		}
 		/// <summary>
-		/// Returns 0 when nothing stepped, 1 for a translation step and 2 for a rotation step. fwd
-		/// chooses the sign of the step.
+		/// Returns 1 when a translation step was applied, 2 when a rotation step was applied and 0
+		/// when the active type was neither moved nor turned. The resize modes 7 and 8 always
+		/// return 0, also when they change a size. fwd chooses the sign of the step.
 		/// </summary>
 		public uint NextStep([MarshalAs(UnmanagedType.U1)] bool fwd)
 		{
@@ -320,23 +338,31 @@
 					case 1:
 						if (PTransStep != 0) {
 							// Mode 1 moves a plane or cylinder along X, or moves a face by
-							// changing FDist. stepKind is set whenever PTransStep is nonzero, even
-							// for a type that none of these branches moves.
-							if (IsPlaOrCyl())	PX = (PTransStep) * (a) + PX;
-							else if (IsFaceType())	FDist = (PTransStep) * (a) + FDist;
-							stepKind = 1;
+							// changing FDist. stepKind is set only where something is moved, so a
+							// type that none of these branches handles returns 0.
+							if (IsPlaOrCyl()) {
+								PX = (PTransStep) * (a) + PX;
+								stepKind = 1;
+							} else if (IsFaceType()) {
+								FDist = (PTransStep) * (a) + FDist;
+								stepKind = 1;
+							}
 						}
 						break;
 					case 2:
 						if (PTransStep != 0) {
-							if (IsPlaOrCyl()) PY = (PTransStep) * (a) + PY;						
-							stepKind = 1;
+							if (IsPlaOrCyl()) {
+								PY = (PTransStep) * (a) + PY;
+								stepKind = 1;
+							}
 						}
 						break;
 					case 3:
 						if (PTransStep != 0) {
-							if (IsPlaOrCyl()) PZ = (PTransStep) * (a) + PZ;				
-							stepKind = 1;
+							if (IsPlaOrCyl()) {
+								PZ = (PTransStep) * (a) + PZ;
+								stepKind = 1;
+							}
 						}
 						break;
 					case 4:
@@ -344,22 +370,24 @@
 					case 6:
 						if (PRotStep != 0) {
 							// Modes 4, 5 and 6 all pass only the direction flag to StepRotSec.
-							if (IsPlaOrCyl()) StepRotSec(fwd);			
-							stepKind = 2;
+							if (IsPlaOrCyl()) {
+								StepRotSec(fwd);
+								stepKind = 2;
+							}
 						}
 						break;
 					case 7:
 						if (PTransStep != 0) {
 							// Modes 7 and 8 resize without setting stepKind, so they return 0.
 							// ZoomMode reports exactly these two modes.
-							if (IsPlaType())		{	PHeight = (PTransStep) * (a) + PHeight;		}
-							else if (IsCylType())	{	CHeight = (PTransStep) * (a) + CHeight;		}
+							// The size limit is the one ZoomSec uses: a step that would take a size
+							// to zero or below is ignored.
+							ResizeHeight((PTransStep) * (a));
 						}
 						break;
 					case 8:
 						if (PTransStep != 0) {
-							if (IsPlaType())		{	PWidth = (PTransStep) * (a) + PWidth;		}
-							else if (IsCylType())	{	CRadius = (PTransStep) * (a) + CRadius;		}
+							ResizeWidth((PTransStep) * (a));
 						}
 						break;
 					case 9:
@@ -370,8 +398,8 @@
 								PX = PI*(a)*((PTransStep))+PX;
 								PY = PJ*(a)*((PTransStep))+PY;
 								PZ = PK*(a)*((PTransStep))+PZ;
+								stepKind = 1;
 							}
-							stepKind = 1;
 						}
 						break;
 				}
